When a setting receives a current value outside its allowed range, the value is stored silently, so an odd number in the interface or in later calculations cannot be traced to its source. We want a warning in the application's trace output at that moment, identifying the setting, the value and the range. The value must still be stored as given, and rewriting the same value should not repeat the warning.

The setter of currentvalue only copies the incoming value into _currentvalue. The class comment says openly that nothing clamps to minvalue..maxvalue and that code filling or reading the object must keep the rule itself. That is a legitimate contract, but a breach of it leaves no sign. With a range of 0..100 and a stored 20, assigning 150 simply makes the getter return 150, and whoever notices the wrong number later has no hint of when it arrived or which setting took it.

I keep the contract and add only a diagnostic. Clamping or throwing would change what callers get: ResinMaterial, for instance, holds one of these objects as resinCostMeasure and exposes it through a public property, so values probably reach it from more than one place. Trace.TraceWarning from the standard library suits this, because it needs no logging facility of the program's own and adds no dialog. The assignment itself stays unconditional, so the getter still returns exactly what was set. In the example, 150 is still stored, and the trace now carries the type, the showname, 150 and 0..100.

Timing is the delicate part. The object is filled property by property, so the setter may run before the bounds are known. On a fresh object both bounds read 0, and assigning 50 would look like a violation of 0..0. I therefore stay silent unless minvalue is strictly below maxvalue, which also covers reversed bounds. The price is that a range deliberately fixed to one number is never reported, and neither is a bad value assigned before its range. A half-filled range can also mislead: with minvalue at -10 and maxvalue still 0, assigning 5 warns even if maxvalue is about to become 10. Checking in the bound setters too would catch late ranges, but would produce more of these transient warnings, so I leave them alone.

Repetition matters as well, since a control or a refresh may write the same number again and again. I compare the incoming value with the stored one and check only when they differ. A second 150 is quiet, while moving from 150 to 160 reports again. Both limits are inclusive, so 0 and 100 pass without a message. The strings may be null at that point; as format arguments they come out as empty text, so the warning cannot fail on an unnamed setting.

The comments need to follow, because the class comment calls every property a plain get/set and that stops being true for currentvalue. A test with a trace listener attached should pin down one warning for 150 in 0..100, none for a repeat of it, none at either limit, none on a fresh object, and the stored value unchanged each time. It still has to be checked that release builds define TRACE, since otherwise the call is compiled away.

@@ -1,10 +1,12 @@
 /*
  * Describes one integer setting: its current and default values, allowed range, alarm bounds and
  * step, its display texts (tooltip, name, unit), and visibility and enable flags. Every property
- * is a plain get/set over its own backing field. Nothing here clamps currentvalue to
+ * is a get/set over its own backing field; setting currentvalue also traces a warning when a new
+ * value lies outside the range, but stores it all the same. Nothing here clamps currentvalue to
  * minvalue..maxvalue, checks that min is not above max, or relates the alarm bounds to the range.
  * Code that fills or reads the object has to keep those rules itself.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 internal sealed class NumericSetting2
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// Stored as given; a value outside minvalue..maxvalue is not rejected.
+    /// Stored as given; a value outside minvalue..maxvalue is not rejected, only traced as a
+    /// warning. Setting the value already stored does not repeat the warning.
     /// </summary>
     public int currentvalue
     {
@@ -35,7 +38,29 @@
         }
         set
         {
+            if (value != this._currentvalue)
+            {
+                this.TraceOutOfRange(value);
+            }
             this._currentvalue = value;
+        }
+    }
+
+    /// <summary>
+    /// Stays silent while minvalue is not below maxvalue, because the bounds may not have been
+    /// filled in yet.
+    /// </summary>
+    private void TraceOutOfRange(int value)
+    {
+        if (this._minvalue >= this._maxvalue)
+        {
+            return;
+        }
+        if (value < this._minvalue || value > this._maxvalue)
+        {
+            Trace.TraceWarning(
+                "Setting type '{0}', name '{1}': current value {2} is outside {3}..{4}",
+                this._type, this._showname, value, this._minvalue, this._maxvalue);
         }
     }
 
